The Modeling message handler keeps no record of where a running Modeling process is in its conversation. Nothing distinguishes a process that has not yet asked for its job data from one that is running or one that has already reported completion. Out-of-order traffic passes without trace. A repeated job data request, a second completion message, or completion before job data all go unnoticed. Progress that arrives after completion is still forwarded, so the status shown can move backwards. The handler should track these phases and warn on out-of-order messages. Progress after completion should no longer be forwarded, and the worker should be able to read the phase and how often job data was requested.

Today the handler answers four kinds of traffic and otherwise has no memory. A GetJobDataRequest calls ApplicationRunning on the optional status handler and returns a GetJobDataResponse built from the constructor values. A JobFinishedRequest is stored in jobFinishedRequest and acknowledged. A ProgressMessage is logged at verbose level and passed to ApplicationProgressed. Anything else gets a warning naming its type. The only thing that changes after construction is the stored finished request. So the handler cannot tell whether a message fits the point the process has reached.

That gap shows up in three concrete cases. First, if Modeling asks for its job data twice, which most likely means the process was restarted for the same job, both requests get the same answer and ApplicationRunning is called again. Nothing in the log records it. Second, if a JobFinishedRequest arrives twice, the second silently replaces the first. Likewise, if one arrives before any job data request, nothing marks it as odd. Third, a ProgressMessage that arrives after the finished message is still forwarded. The job worker's status handler is then told the job progressed after it was reported finished, which can move a displayed percentage backwards.

The fix is to give the handler an explicit notion of phase. I want a small nested enum with three values: AwaitingJobData, Running and Finished. A private field starts at AwaitingJobData. The first job data request moves it to Running. A JobFinishedRequest moves it to Finished from any phase. A later job data request must not pull a finished conversation back to Running, so that transition happens only from AwaitingJobData. Alongside the phase I keep a count of job data requests, because a count above one is the clearest sign of a restarted process.

I considered a pair of booleans, one for job data requested and one for finished. An enum reads better in log lines and in the worker, and it rules out combinations that mean nothing. I also considered refusing the second job data request. But the process is waiting for an answer, and the comment on CanHandle explains that this handler deliberately accepts all traffic. Refusing would more likely stall a restarted Modeling than help it. So repeated requests are still answered exactly as today, and ApplicationRunning is still called. The only addition is a warning carrying the request number.

The handler's messages probably arrive on the message server's thread, while the job worker reads the results from its own thread. Once the phase and the count must change together, a private lock object around reads and writes keeps them consistent. The new internal properties State and JobDataRequestCount take the same lock. The jobFinishedRequest assignment moves inside the lock in the finished branch, so the phase and the stored request change together. The existing JobFinishedRequest getter stays as it is. A reference read is atomic, and its meaning of null as no completion does not change.

For the finished branch, I capture the previous phase under the lock, set Finished, store the request, and log outside the lock. If the previous phase was already Finished, the warning says a further finished message replaces the previous one. That keeps the current overwrite behaviour, so whatever the worker reads is still the latest request. If the previous phase was AwaitingJobData, the warning says completion came before any job data request. The JobFinishedResponse is returned in every case, as today.

In the progress branch, the verbose log line stays first, so every progress value still leaves a trace. After it, if State is Finished, the handler logs a warning with the percentage and returns null without calling ApplicationProgressed. The return value is null as before, so the process sees no difference. Progress that arrives before job data is still forwarded. Such progress is unusual, but it is not contradictory the way post-completion progress is.

The catch-all warning gains the current phase in parentheses after the type name. An unexpected message then shows how far the conversation had got, which is the most useful context for such a line. This changes the warning text.

Take the sequence GetJobDataRequest, JobFinishedRequest, then a ProgressMessage with Percentage 100. Today ApplicationRunning fires once, the finished request is stored and acknowledged, and the progress is logged and forwarded through ApplicationProgressed(100). With the new lines, ApplicationRunning fires once and State goes to Running, then to Finished. The progress is logged at verbose level, then a warning reads "Ignoring Modeling progress received after the job finished : 100". ApplicationProgressed is not called, and null is returned.

Now take two GetJobDataRequests in a row. Today both get identical responses, ApplicationRunning fires twice, and nothing else happens. With the new lines, both responses are identical and ApplicationRunning still fires twice. JobDataRequestCount ends at 2, State is Running, and the second request logs "Modeling requested its job data again (request 2)".

The header comment at the top of the file claims that all state comes from the constructor except the stored finished request, and that progress is simply logged and forwarded. Both statements become false, so the header must describe the phase tracking, the request count, and the rule that progress stops being forwarded once the job has finished. The field comment on jobFinishedRequest stays true and is left alone. The worker probably has no use yet for State or JobDataRequestCount, so the properties are internal and add nothing to what callers must do.

A test should drive the handler through its messages and pin down several behaviours. State starts at AwaitingJobData, becomes Running on the first job data request, and stays Finished once a finished message arrives, even after another job data request. JobDataRequestCount counts every request. A progress message after completion reaches no ApplicationProgressed call and returns null, while progress before completion still does. Every JobFinishedRequest is acknowledged, and the latest one is what JobFinishedRequest returns.

@@ -3,8 +3,10 @@
  * GetJobDataRequest marks the application as running and is answered with the job Guid, URLs of
  * the input and output directories, and the startup script name. A JobFinishedRequest is stored
  * for the job worker to read after the process exits and is acknowledged. Progress messages are
- * logged and forwarded, and any other message is logged with no reply. All state comes from the
- * constructor except the stored finished request, which each new JobFinishedRequest overwrites.
+ * logged and forwarded until the job has finished, and any other message is logged with no reply.
+ * The handler also follows the phase of the conversation (awaiting job data, running, finished)
+ * and counts job data requests, warning when messages arrive out of order. All other state comes
+ * from the constructor; each new JobFinishedRequest overwrites the stored finished request.
  */
 using System;
 using System.IO ;
@@ -19,6 +21,16 @@
     /// </summary>
     public class ModelingMessageHandler : BasicMessageHandler
     {
+        /// <summary>
+        /// Phases of the conversation with the Modeling process, as seen by this handler.
+        /// </summary>
+        public enum ConversationState
+        {
+            AwaitingJobData,
+            Running,
+            Finished
+        }
+
         private Guid jobGuid;
         private DirectoryInfo inputDataDirectory;
         private DirectoryInfo outputDataDirectory;
@@ -31,6 +43,10 @@
         /// starting.
         /// </summary>
         private JobFinishedRequest jobFinishedRequest = null;
+
+        private readonly object stateLock = new object();
+        private ConversationState state = ConversationState.AwaitingJobData;
+        private int jobDataRequestCount = 0;
         
         public ModelingMessageHandler(Guid jobGuid, DirectoryInfo inputDataDirectory, DirectoryInfo outputDataDirectory, string startupFileName, IApplicationStatusChanged applicationStatusChangedHandler) 
         {
@@ -44,6 +60,22 @@
         internal JobFinishedRequest JobFinishedRequest
         {
             get { return this.jobFinishedRequest; }
+        }
+
+        /// <summary>
+        /// Phase the Modeling process has reached according to the messages received so far.
+        /// </summary>
+        internal ConversationState State
+        {
+            get { lock (this.stateLock) { return this.state; } }
+        }
+
+        /// <summary>
+        /// Number of GetJobDataRequest messages received; more than one points to a restarted process.
+        /// </summary>
+        internal int JobDataRequestCount
+        {
+            get { lock (this.stateLock) { return this.jobDataRequestCount; } }
         }
 
         #region BasicMessageHandler Overrides
@@ -66,6 +98,21 @@
         {
             if (messageFromOSDM is GetJobDataRequest)
             {
+                int requestNumber ;
+                lock (this.stateLock)
+                {
+                    requestNumber = ++this.jobDataRequestCount ;
+                    if (this.state == ConversationState.AwaitingJobData)
+                    {
+                        this.state = ConversationState.Running ;
+                    }
+                }
+                if (requestNumber > 1)
+                {
+                    // A second request usually means Modeling was restarted for the same job; it is
+                    // answered with the same data, but the repetition is worth a trace in the log.
+                    Logger.Warning("Modeling requested its job data again (request " + requestNumber + ")") ;
+                }
                 if (this.applicationStatusChangedHandler != null)
                 {
                     // The status callback is optional; when present it learns the application is
@@ -82,7 +129,21 @@
 
             if (messageFromOSDM is JobFinishedRequest)
             {
-                this.jobFinishedRequest = messageFromOSDM as JobFinishedRequest ;
+                ConversationState previousState ;
+                lock (this.stateLock)
+                {
+                    previousState = this.state ;
+                    this.state = ConversationState.Finished ;
+                    this.jobFinishedRequest = messageFromOSDM as JobFinishedRequest ;
+                }
+                if (previousState == ConversationState.Finished)
+                {
+                    Logger.Warning("Received a further job finished message from Modeling; the previous one is replaced") ;
+                }
+                else if (previousState == ConversationState.AwaitingJobData)
+                {
+                    Logger.Warning("Modeling reported the job finished before requesting its job data") ;
+                }
                 return new JobFinishedResponse();	
             }
 
@@ -90,6 +151,13 @@
             {
                 ProgressMessage progressMessage = messageFromOSDM as ProgressMessage ;
                 Logger.Verbose("Received Modeling progress : " + progressMessage.Percentage) ;
+                if (this.State == ConversationState.Finished)
+                {
+                    // Modeling already reported completion; late progress would only move the
+                    // displayed status backwards, so it is logged but not forwarded.
+                    Logger.Warning("Ignoring Modeling progress received after the job finished : " + progressMessage.Percentage) ;
+                    return null ;
+                }
                 if (this.applicationStatusChangedHandler != null)
                 {
                     this.applicationStatusChangedHandler.ApplicationProgressed(progressMessage.Percentage) ;
@@ -98,7 +166,7 @@
                 return null ;
             }
 
-            Logger.Warning("Received unexpected message from OSDM : " + messageFromOSDM.GetType().Name) ;
+            Logger.Warning("Received unexpected message from OSDM : " + messageFromOSDM.GetType().Name + " (state " + this.State + ")") ;
             return null;
         }
         #endregion
